While someone edits the connection settings of a fire protection terminal, nothing on the form shows which of the address, server class and fire panel boxes they have altered. A mistyped or half-finished change is easy to miss before it is accepted.

Each of these three captions should carry a trailing asterisk while its box differs from what it held when the terminal was loaded or editing last began. The asterisk should go when the text is put back, and never appear in read-only mode. Localised captions must keep working, and the layout customization names should stay free of it.

The control takes a terminal, copies its three settings into text boxes and lets the operator type over them. FillControls assigns the box texts and stops there. Nothing records what the boxes held at that moment, so the form cannot tell an altered setting from an untouched one. The captions come from localisation parameters and stay the same whatever the operator types.

That matters because these are connection settings. One stray character in the server class or the fire panel is probably enough to make the terminal unreachable, and the operator has to remember the earlier value to notice it. A small mark beside the altered setting is the cheapest help the form can give, and it needs nothing from the view that hosts the control.

The first decision is what to compare against. The stored terminal looks like the obvious reference, since it is already held in _fpsTerminal. But the comment on that field says GetParameters changes and returns the same instance. Once a caller asks for the parameters, the terminal already carries the typed texts, so a comparison with it would find no difference. If the view asks for them in order to validate or to run discovery, which is probable, the marks would vanish while the operator is still in the middle of editing.

So I keep my own starting texts, one string per box. I read them back from the boxes after filling instead of taking them from the terminal. If a terminal property is null, the box probably reports an empty string, and comparing null with empty would mark a setting nobody has touched. Reading from the box means both sides of the comparison come from the same place, whatever the control does to a value when it is assigned.

Filling is not the only moment when a round of editing starts. SetControlsEditMode already receives the read-only flag and uses it to hide or show the discover item. If the view saves, goes read-only and later returns to editing without filling again, the old starting texts would mark settings that have long been accepted. Taking fresh starting texts when the control goes from read-only to editable avoids that. It has to happen only on that transition: a second call with isReadOnly false during editing must not quietly accept the half-typed text as the new reference.

In read-only mode there is nothing for the operator to accept, so the marks are suppressed there altogether. That requires the control to remember the mode, because the text-changed handler and the localisation method both run without being told it. The remembered flag starts as false, which matches a control that has never been told its mode. The marker test also demands a stored terminal, so a control that has been created but never filled does not mark anything. The initialization view creates this control with only its Dock set, so that state does exist, at least briefly.

The captions need care because the marker lives in the same Text property that localisation writes. If I appended an asterisk to the current Text, I would have to strip it again later, and a translated caption that itself ends in an asterisk would be damaged. I keep the plain caption separately, initialised from the layout item straight after InitializeComponent and replaced whenever a label parameter arrives. The shown text is always built from that plain caption.

CustomizationFormText almost serves as that plain caption, since localisation sets it to the same value as Text. I do not lean on it, because the designer may give the two different values before any parameter arrives, and then the visible caption would change as soon as the first refresh runs. Localisation still assigns CustomizationFormText exactly the parameter value, so the customization form never shows an asterisk.

Take a fire panel box filled with "1" under the caption "Fire panel", in edit mode. Today, typing "2" over it leaves the caption as "Fire panel". With the new lines the starting text is "1", the current text is "2", and the caption becomes "Fire panel *". Typing "1" again makes the texts equal and the caption returns to "Fire panel". Switching to read-only while the box still says "2" also gives the plain caption.

Localisation arriving late is the other case worth tracing. Suppose the fire panel setting is already marked and a LabelFirePanel parameter brings the value "Panel". The present assignment would put "Panel" into both properties, and on its own that would wipe the mark. The new lines store "Panel" as the plain caption and refresh, so the item shows "Panel *" while CustomizationFormText is "Panel". If the parameter arrives before any editing, both are simply "Panel", as they are now.

I listen to TextChanged on the three boxes and not to the keyboard, so pasted text and text set from code count too. If the boxes are emptied by code while a terminal is held in edit mode, every setting that was not empty to begin with gets marked. I think that is right, since those empty texts are what the boxes now offer. The comparison is ordinal, because a difference in letter case may well matter in a server class.

During FillControls the assignments raise TextChanged before the new starting texts are taken, so a caption may briefly be computed as altered. The explicit refresh after the last assignment settles it. All of that happens inside one call on the UI thread, so the operator should not see the intermediate state. That refresh is also needed in its own right: if the new terminal has the same text as the old box, no event fires at all. The helper assigns Text only when it differs, which saves the layout from pointless work on each keystroke.

One consequence remains open. Filling always starts a new reference, so if the view handles discovery by filling the control again, the discovered values will appear unmarked. Whether it does so still has to be checked in the view. I accept it, because from inside the control a refill after discovery cannot be told apart from loading a different terminal, and carrying marks over to another terminal would be worse.

A test should fill the control, alter one box and assert that only that caption gains the asterisk, then restore the text and see it go. It should also check that calling GetParameters does not clear a mark, that a repeated call with isReadOnly false keeps it, and that a trip through read-only mode and back clears it. A last case should localise a marked caption and check both the shown text and CustomizationFormText.

@@ -5,6 +5,9 @@
  * FillControls must first have received an FpsSchrackVirtualTerminal, or the stored field is still
  * null. Label and button texts are set from named parameters, and a click on the discover button
  * is passed on through ButtonDiscoverTerminalClick.
+ *
+ * While the control is editable, the caption of each box whose text differs from the text it had
+ * when editing began ends with an asterisk.
  */
 using DevExpress.XtraLayout;
 using DevExpress.XtraLayout.Utils;
@@ -24,10 +27,41 @@
         /// </summary>
         private FpsSchrackVirtualTerminal _fpsTerminal;
 
+        /// <summary>
+        /// This is appended to the caption of a box whose text has been changed.
+        /// </summary>
+        private const string ChangeMarker = " *";
+
+        /// <summary>
+        /// These are the box texts from the start of editing. They are kept apart from the stored
+        /// terminal because GetParameters overwrites the values of that terminal.
+        /// </summary>
+        private string _initialAddress;
+        private string _initialServerClass;
+        private string _initialFirePanel;
+
+        /// <summary>
+        /// These are the captions without the change marker.
+        /// </summary>
+        private string _addressCaption;
+        private string _serverClassCaption;
+        private string _firePanelCaption;
+
+        private bool _isInReadOnlyMode;
+
         internal FpsSchrackParametersEditControl()
         {
             // This call is required by the designer.
             InitializeComponent();
+
+            // The designer captions apply until localized ones arrive.
+            _addressCaption = this.itemIpAddress.Text;
+            _serverClassCaption = this.itemServerClass.Text;
+            _firePanelCaption = this.itemFirePanel.Text;
+
+            this.txtIpAddress.TextChanged += SettingBox_TextChanged;
+            this.txtServerClass.TextChanged += SettingBox_TextChanged;
+            this.txtFirePanel.TextChanged += SettingBox_TextChanged;
         }
 
         internal override void SetControlsEditMode(bool isReadOnly)
@@ -39,6 +73,16 @@
             itemBtnGetFirePanel.Visibility = isReadOnly
                 ? LayoutVisibility.Never
                 : LayoutVisibility.Always;
+
+            // Only leaving read-only mode begins a new round of editing. A repeated call during
+            // editing must not take half-typed texts as the initial ones.
+            if (_isInReadOnlyMode && !isReadOnly)
+            {
+                RememberInitialTexts();
+            }
+
+            _isInReadOnlyMode = isReadOnly;
+            UpdateChangeMarkers();
         }
 
         /// <summary>
@@ -64,6 +108,11 @@
             this.txtIpAddress.Text = fireProtectionSystemVirtualTerminal.Address;
             this.txtServerClass.Text = fireTerminal.ServerClass;
             this.txtFirePanel.Text = fireTerminal.FirePanel;
+
+            // TextChanged is not raised for a box that already had the same text, so the captions
+            // are refreshed here as well.
+            RememberInitialTexts();
+            UpdateChangeMarkers();
         }
 
         public override void ClearControls()
@@ -104,20 +153,23 @@
                 // well gives the layout customization form the same label.
                 if (fireProtectionSystemParameter.Name == "LabelAddress")
                 {
-                    this.itemIpAddress.Text = itemIpAddress.CustomizationFormText =
+                    _addressCaption = itemIpAddress.CustomizationFormText =
                         fireProtectionSystemParameter.Value;
+                    UpdateChangeMarkers();
                 }
 
                 if (fireProtectionSystemParameter.Name == "LabelServerClass")
                 {
-                    this.itemServerClass.Text =
+                    _serverClassCaption =
                         itemServerClass.CustomizationFormText = fireProtectionSystemParameter.Value;
+                    UpdateChangeMarkers();
                 }
 
                 if (fireProtectionSystemParameter.Name == "LabelFirePanel")
                 {
-                    this.itemFirePanel.Text =
+                    _firePanelCaption =
                         itemFirePanel.CustomizationFormText = fireProtectionSystemParameter.Value;
+                    UpdateChangeMarkers();
                 }
                 
                 if (fireProtectionSystemParameter.Name == "ButtonDiscoverTerminalText")
@@ -127,6 +179,42 @@
             }
         }
 
+        private void RememberInitialTexts()
+        {
+            _initialAddress = this.txtIpAddress.Text;
+            _initialServerClass = this.txtServerClass.Text;
+            _initialFirePanel = this.txtFirePanel.Text;
+        }
+
+        private void UpdateChangeMarkers()
+        {
+            UpdateChangeMarker(this.itemIpAddress, _addressCaption, _initialAddress,
+                this.txtIpAddress.Text);
+            UpdateChangeMarker(this.itemServerClass, _serverClassCaption, _initialServerClass,
+                this.txtServerClass.Text);
+            UpdateChangeMarker(this.itemFirePanel, _firePanelCaption, _initialFirePanel,
+                this.txtFirePanel.Text);
+        }
+
+        private void UpdateChangeMarker(BaseLayoutItem item, string caption, string initialText,
+            string currentText)
+        {
+            // Without a terminal, or in read-only mode, there is no editing to point out.
+            bool isChanged = _fpsTerminal != null && !_isInReadOnlyMode
+                && !string.Equals(initialText, currentText, StringComparison.Ordinal);
+            string text = isChanged ? caption + ChangeMarker : caption;
+
+            if (item.Text != text)
+            {
+                item.Text = text;
+            }
+        }
+
+        private void SettingBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateChangeMarkers();
+        }
+
         private void BtnDiscoverTerminal_Click(object sender, EventArgs e)
         {
             // The null-conditional call does nothing when no handler is subscribed.
